The consultation drafts are rewritten in place every ten seconds, so a crash or power loss during a write can leave a truncated draft. On the next start that draft either fails to restore or breaks Start before the autosave is armed. If it restores nothing, the first autosave overwrites it with the empty form. The form is also rewritten when nothing changed. A finished call can get its deleted drafts written back if the component stays alive. A draft on disk should always be a complete version. A damaged one should fall back to the previous version and never be silently overwritten.

Drafts exist to survive a crash during a call. SaveDocuments builds the report and prescription JSON every ten seconds and hands each string to File.WriteAllText on GetPath(true) and GetPath(false). WriteAllText truncates the target and then writes into it, so the only copy of the draft is in an incomplete state for the length of the write. If the process dies at that moment, the file holds something like a cut-off {"reportReasons":"Toux\\r\\nFi, or nothing at all.

On the next start LoadDocuments calls File.Exists and then hands File.ReadAllText straight to new JSONObject, and the result goes into ParseReport. With cut-off text the JSONObject library probably either throws or returns something that is not an object. In the first case the exception leaves Start before this.Invoke("SaveDocuments", 10f) runs, so the session has no autosave at all. In the second case ParseReport finds no fields, only logs, and the form stays empty. Ten seconds later SaveDocuments writes that empty form over the damaged draft. Either way the user's report is gone and nothing is kept to recover it from.

Two smaller gaps sit in the same lifecycle. First, the autosave writes both files every ten seconds even when the text is identical to what is already on disk. Second, after FinishCall succeeds, DestroyDocuments deletes the drafts, but the self-rearming Invoke is only cancelled in OnDestroy. If showing the dashboard does not destroy this GameObject (that still has to be checked), the next tick writes the drafts of a finished consultation back to disk.

The fix I want is the usual one for a single-writer file. I write the complete text to a sibling temporary file first. Then I keep the current draft as a backup and move the temporary file into place. Because the draft only ever comes into being through File.Move of a fully written file in the same folder, it is either the old complete version or the new complete version, never half of one. I considered File.Replace, which does the swap in one call, but its support varies across the platforms Unity targets. Copy, delete and move only use calls that behave the same everywhere. The cost is a short window between deleting the old draft and moving the new one in, and the backup covers that window: loading finds no draft and falls back to the backup, which is at most one autosave old.

The new paths sit next to the existing ones and are derived from GetPath, so drafts stay named by consultation id: id 42 gives 42report.sav.tmp, 42report.sav.bak and 42report.sav.corrupt. The .sav files keep exactly the JSON they hold today, so nothing that reads them changes. The only difference is that a few companion files can appear in persistentDataPath.

Reading becomes a ReadDraft step that returns a JSONObject or null. It reads the draft and accepts it only if parsing does not throw and the result's type is JSONObject.Type.OBJECT. If the file was read but does not qualify, the draft is moved to the .corrupt name, replacing an older one, and ReadDraft tries the backup. Moving the bad file aside matters for two reasons. It keeps the damaged text for manual recovery instead of letting the next autosave overwrite it. It also keeps the rotation from copying a bad draft over a good backup, because a missing draft is simply not backed up on the next write. A draft that exists but cannot be read (a locked file, for example) is not treated as corrupt. That case only falls back to the backup.

To skip redundant writes I keep the text last written or loaded for each draft in two fields. WriteDraft returns early when the new text equals that value. After loading, these fields hold the loaded text, so if the restored form serialises to the same JSON, the first autosave does not rotate the backup for nothing. The serialised form will often differ anyway, for instance because exam shots are not restored. In that case the write goes ahead and the loaded version becomes the backup, which is what I want.

Take a session with report text T1 on disk. The form is edited, and at the next tick the report serialises to T2. Today WriteAllText overwrites 42report.sav with T2 in place. With the change, T2 goes to 42report.sav.tmp, T1 is copied to 42report.sav.bak, the draft is deleted, and the temporary file becomes 42report.sav. The next tick serialises T2 again: today both files are rewritten, with the change WriteDraft sees equal text and writes nothing. A crash during the write of T2 now leaves 42report.sav holding T1 and a partial .tmp that the next write simply overwrites.

Take a truncated 42report.sav next to a .bak holding T1. Today the start either throws before the autosave is armed or restores nothing and overwrites the draft ten seconds later. With the change the truncated file becomes 42report.sav.corrupt, T1 is parsed from the backup, the form shows T1's reasons and actions, and the autosave runs normally.

LoadDocuments still calls ParseReport and ParsePrescription, so the form is filled the same way. Its comment changes from absent files to absent or unreadable drafts leaving the form as it is. In Start I also wrap LoadDocuments in a try/catch that logs through Debug.LogException, so the autosave is armed even if restoring throws for a reason other than a bad file. Partial restoration plus a running autosave is better than no autosave for the rest of the call. SaveDocuments keeps re-arming itself first, and its comment now names a finished call as the second thing that stops it.

DestroyDocuments now removes the backup, the temporary file and the set-aside corrupt file for both drafts, and not only the two .sav files, skipping the ones that do not exist. It resets the remembered texts and still clears the pictures. In the FinishCall success callback I call CancelInvoke("SaveDocuments") before DestroyDocuments, so a pending tick cannot recreate the drafts. The FinishCall summary gains "stops the autosave", and the header comment gains a sentence on how drafts are swapped in and backed up. Nothing the other scripts use changes: FinishCall, PreviewCR, PreviewOrdonnance, discountValue and the public lists keep their names and behaviour.

Some edge cases. A .tmp left by an earlier crash is harmless because WriteAllText overwrites it. If the draft exists but the copy to .bak fails, WriteDraft throws before touching the draft, and the self-rearm in SaveDocuments runs first, so the next tick retries. If moving a corrupt draft aside fails, I log it and still fall back to the backup. An empty draft file counts as unreadable, because its JSON is not an object.

A test should pin these cases down. Writing twice leaves the first text in .bak and the second in .sav, and no .tmp remains. Writing the same text twice does not change the file's modification time. A .sav holding cut-off JSON with a valid .bak restores the backup's fields and leaves the cut-off text in .corrupt. With only a .bak present, the backup loads. After a successful finish none of the four files remains for either draft, and a later tick does not recreate them.

@@ -2,7 +2,9 @@
  * Edits the consultation report and prescription: reasons, diagnoses, care actions and medicines
  * lists, examination and recommendation text, and ticked pictures. Start picks the species'
  * care-action videos, restores any drafts saved under persistentDataPath, and starts a 10-second
- * autosave. GetConsultationJSON and GetOrdonnanceJSON turn the form into JSON with line breaks
+ * autosave. Drafts are swapped in whole through a temporary file, the previous version is kept as
+ * a backup for when a draft cannot be read, and an unchanged form is not rewritten.
+ * GetConsultationJSON and GetOrdonnanceJSON turn the form into JSON with line breaks
  * escaped, and ParseReport and ParsePrescription undo that. The preview methods send this JSON and
  * open the returned PDF. FinishCall applies the discount, submits the report and deletes the
  * drafts. The consultation comes from the CallManager on the same GameObject.
@@ -48,6 +50,10 @@
 
     private JSONObject savedReport;
     private JSONObject savedPrescription;
+    // Text last written to, or loaded from, each draft file. A draft with the same text is not
+    // written again.
+    private string lastReportText;
+    private string lastPrescriptionText;
     CallManager callManager;
 
     [SerializeField] private CustomPanel dashboard;
@@ -87,8 +93,15 @@
             videos[names[i]] = vids[i];
         }
         // Drafts load before the first autosave so the save does not overwrite them with an empty
-        // form.
-        LoadDocuments();
+        // form. If restoring throws, the error is logged and the autosave is armed anyway.
+        try
+        {
+            LoadDocuments();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
         this.Invoke("SaveDocuments", 10f);
     }
 
@@ -113,6 +126,29 @@
         }
     }
     /// <summary>
+    /// The previous complete version of a draft, kept when a newer one takes its place, so id 42
+    /// gives "42report.sav.bak".
+    /// </summary>
+    private string GetBackupPath(bool report)
+    {
+        return GetPath(report) + ".bak";
+    }
+    /// <summary>
+    /// Where a draft is written in full before it takes the place of the current one, so id 42
+    /// gives "42report.sav.tmp".
+    /// </summary>
+    private string GetTempPath(bool report)
+    {
+        return GetPath(report) + ".tmp";
+    }
+    /// <summary>
+    /// Where a draft that cannot be parsed is set aside, so id 42 gives "42report.sav.corrupt".
+    /// </summary>
+    private string GetCorruptPath(bool report)
+    {
+        return GetPath(report) + ".corrupt";
+    }
+    /// <summary>
     /// Id 42 and index 3 give "42-3.png".
     /// </summary>
     private string GetPicturePath(int index)
@@ -125,8 +161,8 @@
     [ContextMenu("Save documents")]
     public void SaveDocuments()
     {
-        // Re-arms itself first, saving every 10 seconds until OnDestroy cancels it, even when a save
-        // fails.
+        // Re-arms itself first, saving every 10 seconds until OnDestroy or a finished call cancels
+        // it, even when a save fails.
         this.Invoke("SaveDocuments", 10f);
         // The draft report is built without picture data, so only annotations and zones are kept.
         savedReport = GetConsultationJSON(false);
@@ -142,8 +178,38 @@
             medicines.Add(entry.label.Trim().Replace("\r","").Replace("\n","\\r\\n"));
         }
         savedPrescription.AddField("medicines", medicines);
-        File.WriteAllText(GetPath(true), savedReport.ToString(true));
-        File.WriteAllText(GetPath(false), savedPrescription.ToString(true));
+        WriteDraft(true, savedReport.ToString(true));
+        WriteDraft(false, savedPrescription.ToString(true));
+    }
+
+    /// <summary>
+    /// Writes the whole draft to the temporary file first, then keeps the current draft as the
+    /// backup and moves the new one into place, so the draft file is never left half-written.
+    /// Text equal to what was last written or loaded is not written again.
+    /// </summary>
+    private void WriteDraft(bool report, string text)
+    {
+        if (text == (report ? lastReportText : lastPrescriptionText))
+        {
+            return;
+        }
+        string path = GetPath(report);
+        string tempPath = GetTempPath(report);
+        File.WriteAllText(tempPath, text);
+        if (File.Exists(path))
+        {
+            File.Copy(path, GetBackupPath(report), true);
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
+        if (report)
+        {
+            lastReportText = text;
+        }
+        else
+        {
+            lastPrescriptionText = text;
+        }
     }
 
     private void OnDestroy()
@@ -152,21 +218,25 @@
     }
 
     /// <summary>
-    /// Called after a successful FinishCall. Missing files are skipped, and the displayed pictures
-    /// are cleared as well.
+    /// Called after a successful FinishCall. Each draft goes with its backup, any unfinished
+    /// temporary file and any unreadable draft set aside. Missing files are skipped, and the
+    /// displayed pictures are cleared as well.
     /// </summary>
     private void DestroyDocuments()
     {
-        string reportPath = GetPath(true);
-        string prescriptionPath = GetPath(false);
-        if (File.Exists(reportPath))
-        {
-            File.Delete(reportPath);
-        }
-        if (File.Exists(prescriptionPath))
-        {
-            File.Delete(prescriptionPath);
-        }
+        foreach (bool report in new bool[] { true, false })
+        {
+            string[] paths = { GetPath(report), GetBackupPath(report), GetTempPath(report), GetCorruptPath(report) };
+            foreach (string path in paths)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+        lastReportText = null;
+        lastPrescriptionText = null;
         this.picturesRoaster.ClearPictures();
     }
 
@@ -174,17 +244,96 @@
     public void LoadDocuments()
     {
         
-        // Absent files leave the form as it is.
-        string reportPath = GetPath(true);
-        string prescriptionPath = GetPath(false);
-        if (File.Exists(reportPath))
-        {
-            ParseReport(new JSONObject(File.ReadAllText(reportPath)));
-        }
-        if (File.Exists(prescriptionPath))
-        {
-            ParsePrescription(new JSONObject(File.ReadAllText(prescriptionPath)));
-        }
+        // Absent or unreadable drafts leave the form as it is.
+        JSONObject report = ReadDraft(true);
+        if (report != null)
+        {
+            ParseReport(report);
+        }
+        JSONObject prescription = ReadDraft(false);
+        if (prescription != null)
+        {
+            ParsePrescription(prescription);
+        }
+    }
+
+    /// <summary>
+    /// Reads a draft, falling back to the backup kept by WriteDraft when the draft is missing or
+    /// is not a JSON object. A draft that was read but does not parse is moved aside so the next
+    /// autosave cannot replace it. Returns null when neither file can be used.
+    /// </summary>
+    private JSONObject ReadDraft(bool report)
+    {
+        string path = GetPath(report);
+        JSONObject draft = TryReadDraftFile(path, out string text);
+        if (draft == null && text != null)
+        {
+            string corruptPath = GetCorruptPath(report);
+            try
+            {
+                if (File.Exists(corruptPath))
+                {
+                    File.Delete(corruptPath);
+                }
+                File.Move(path, corruptPath);
+                Debug.LogWarning("Unreadable draft moved to " + corruptPath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+        if (draft == null)
+        {
+            draft = TryReadDraftFile(GetBackupPath(report), out text);
+        }
+        if (draft != null)
+        {
+            if (report)
+            {
+                lastReportText = text;
+            }
+            else
+            {
+                lastPrescriptionText = text;
+            }
+        }
+        return draft;
+    }
+
+    /// <summary>
+    /// text is null when the file is absent or could not be read, and holds the contents otherwise,
+    /// even when they do not parse.
+    /// </summary>
+    private JSONObject TryReadDraftFile(string path, out string text)
+    {
+        text = null;
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            text = File.ReadAllText(path);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return null;
+        }
+        try
+        {
+            JSONObject draft = new JSONObject(text);
+            if (draft.type == JSONObject.Type.OBJECT)
+            {
+                return draft;
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+        return null;
     }
     /// <summary>
     /// Each list field is stored as one string with escaped line breaks. The escapes are undone,
@@ -307,8 +456,8 @@
     }
 
     /// <summary>
-    /// On success it deletes the drafts, refreshes upcoming consultations, fires successCallback
-    /// and returns to the dashboard. Errors go to ShowError.
+    /// On success it stops the autosave, deletes the drafts, refreshes upcoming consultations,
+    /// fires successCallback and returns to the dashboard. Errors go to ShowError.
     /// </summary>
     public void FinishCall()
     {
@@ -329,6 +478,8 @@
         (JSONObject x) =>
         {
 
+            // Stops the autosave so the drafts deleted next are not written again.
+            this.CancelInvoke("SaveDocuments");
             this.DestroyDocuments();
 
             ClinicManager.Instance.GetComponent<ConsultationsManager>().UpdateFutureConsultations();
